PlayState's rules are hard to check at a glance. The pass layout is spread over unexplained numbers: a "2 +" in NumPasses, and a 0, a 1, a 0.1 used twice and a 0.9 in Load. These must all agree, but nothing ties them together. Exit packs the record rule into one long condition that looks up the high-score store three times and reads the player's score twice. Update hides the leave-the-level rule inside its branch. I want each rule stated once, in one place and by name, with no change in behaviour for the loading screen, saved scores or leaving a level.

The state does three separate jobs, and each one writes its rule out inline. NumPasses returns `2 + _scene.NumPasses`. Load treats pass 0 as the HUD pass and returns 0.1f. Every other pass goes to the scene as `pass - 1`, and the result is mapped as `0.1f + 0.9f * result`. Exit decides whether the run is a record and stores it, all in one `if`. Update decides whether to leave the level and builds the way back to the menu in the same place. None of this is wrong, but the numbers depend on each other. If one is changed on its own, the loading screen quietly misreports progress, or the scene is handed the wrong pass numbers.

The pass layout is the most fragile part. The "2" in NumPasses is really two separate facts added together. One pass belongs to the HUD. The scene is handed one pass more than its own NumPasses, because it receives 0 through N inclusive. The existing comment says this in words, but the code only shows a 2. Load repeats the first fact twice: once as `case 0` and once as the `- 1` offset. The 0.1 appears twice, and the 0.9 is only correct because it equals one minus that 0.1.

I will name these facts once at the top of the class. HudPass is 0. FirstScenePass is HudPass + 1. HudProgress is 0.1f. SceneProgress is 1f - HudProgress. A small private ScenePassCount property returns `_scene.NumPasses + 1` and carries the comment about the inclusive range. NumPasses then becomes FirstScenePass + ScenePassCount. Load checks `pass == HudPass` for the HUD and otherwise returns `HudProgress + SceneProgress * _scene.Load(pass - FirstScenePass)`.

I considered keeping the switch with `case HudPass:`. With a single special case, a plain `if` followed by the scene's return reads more directly. I compare with `==` rather than `<` on purpose. Today a negative pass falls into `default` and goes to the scene, and a `<` test would quietly route it to the HUD instead. Equality keeps every input on the path it takes now.

Worked values show the behaviour is unchanged. Take a scene whose NumPasses is 3. Today NumPasses is 2 + 3 = 5. Afterwards it is FirstScenePass (1) + ScenePassCount (4) = 5. For pass 0, both versions call `_hud.Load()` and report 0.1f. For pass 2, both hand the scene pass 1, and if the scene returns 0.5 both report 0.1 + 0.9 × 0.5 = 0.55. The last pass, 4, reaches the scene as 3 in both versions, which matches the existing comment's "0 through 3".

SceneProgress is a constant expression, `1f - 0.1f`. It is folded in single precision. The exact difference, about 0.8999999985, lies nearer to the float closest to 0.9 than to its neighbour above, so the constant is the same float as the literal 0.9f. The reported progress does not move by even one unit in the last place.

The two fields `_scene` and `_hud` are only assigned in the constructor, yet only `_level` is marked readonly. Marking all three readonly makes that fact visible. It costs nothing, because the constructor is the only writer.

In Exit, the record check moves into a private SaveScoreIfRecord method, and Exit becomes "save if record, then end the scene". Inside the method, an unfinished run returns early. Otherwise it takes HighScores.Instance and `_scene.Player.Score` into locals once, compares the stored top score with a strict `<`, and on success writes `TopScores[_level.Name]` and calls Save. I use `var` for those two locals because their types are declared elsewhere. The store is probably of type HighScores and the score is probably an int, but I would rather not restate either here.

One change in order is worth stating. Before, the player's score was read after GetTopScoreForLevel. Now it is read just before it. Both are plain reads of scene and store state, so the order should not matter, but it is the one point where the evaluation sequence moves. The short-circuit on `_scene.Finished` is kept as the early return, so an unfinished run still never touches the store. That matters if the store probably loads lazily on first access.

A different approach would fold the whole rule into a single IsRecord property and keep the write in Exit. But the comparison and the write share the same two values. Keeping them together in one method is what removes the repeated lookups.

In Update, the condition `state.Exit || (_scene.Finished && state.Dismiss)` becomes a private WantsToLeave(InputState) method. Its comment states the rule: Exit always leaves, and dismissing only leaves once the level is finished. The state change becomes a ReturnToMenu method that still builds a LoadingState around a new MenuState. The branch itself stays where it is, so the scene and HUD are still not updated on the frame the state is left, and the existing comment above it stays true. ReturnToMenu can be static, because it only reaches the game through ChalkboardParkour.Instance, just as the current line does. Nothing outside the class changes. The constructor, NumPasses, Load, Enter, Exit, Update and Draw keep their signatures. Level selection and two of the tests build a PlayState from a level, one of those tests calls Enter and Update on it, and they keep working untouched.

Tests should pin down the parts that a wrong edit would silently break. NumPasses must equal the scene's NumPasses plus 2. The first Load pass must report 0.1 and must not touch the scene. A later pass must reach the scene one lower and report 0.1 plus 0.9 times the scene's result. Leaving a finished level with a score equal to the stored one must not call Save. Leaving with a strictly higher score must store it under the level's name. Leaving an unfinished level must store nothing, whatever the score. On the input side, Dismiss during an unfinished run must keep the state running and still update the scene. Exit at any time, and Dismiss after the finish, must switch to a loading state wrapping the menu.

@@ -15,9 +15,16 @@
 {
     public class PlayState : LoadableGameState
     {
-        private Scene _scene;
+        // The HUD loads in a single pass before the scene and accounts for this share of the
+        // reported progress; the scene's passes fill the rest.
+        private const int HudPass = 0;
+        private const int FirstScenePass = HudPass + 1;
+        private const float HudProgress = 0.1f;
+        private const float SceneProgress = 1f - HudProgress;
+
+        private readonly Scene _scene;
         private readonly ILevel _level;
-        private PlayStateHud _hud;
+        private readonly PlayStateHud _hud;
 
         public PlayState(ILevel level)
         {
@@ -28,24 +35,29 @@
 
         protected override int NumPasses
         {
-            // Pass 0 is for the HUD, and passes 1 to N + 1 go to the scene as 0 to N, where N is
-            // the scene's NumPasses. With N = 3 there are 5 passes, and the scene receives 0
-            // through 3.
-            get { return 2 + _scene.NumPasses; }
+            // The HUD pass comes first, and passes from FirstScenePass onward go to the scene as
+            // 0 to N, where N is the scene's NumPasses. With N = 3 there are 5 passes, and the
+            // scene receives 0 through 3.
+            get { return FirstScenePass + ScenePassCount; }
+        }
+
+        private int ScenePassCount
+        {
+            // The scene is handed passes 0 through its NumPasses inclusive.
+            get { return _scene.NumPasses + 1; }
         }
 
         protected override float Load(int pass)
         {
-            switch (pass)
+            if (pass == HudPass)
             {
-                case 0:
-                    _hud.Load();
-                    return 0.1f;
-                default:
-                    // Maps scene progress into the range after the HUD's first 0.1; a scene result
-                    // of 0.5 reports 0.55.
-                    return 0.1f + 0.9f * _scene.Load(pass - 1);
+                _hud.Load();
+                return HudProgress;
             }
+
+            // Maps scene progress into the range after the HUD's share; a scene result of 0.5
+            // reports 0.55.
+            return HudProgress + SceneProgress * _scene.Load(pass - FirstScenePass);
         }
 
         public override void Enter()
@@ -58,15 +70,26 @@
 
         public override void Exit()
         {
+            SaveScoreIfRecord();
+            _scene.End();
+        }
+
+        private void SaveScoreIfRecord()
+        {
             // A score can only become a record if the run was finished, and only if it is strictly
             // higher than the stored top score.
-            if (_scene.Finished && HighScores.Instance.GetTopScoreForLevel(_level.Name) < _scene.Player.Score)
+            if (!_scene.Finished)
             {
-                HighScores.Instance.TopScores[_level.Name] = _scene.Player.Score;
-                HighScores.Instance.Save();
+                return;
             }
 
-            _scene.End();
+            var highScores = HighScores.Instance;
+            var score = _scene.Player.Score;
+            if (highScores.GetTopScoreForLevel(_level.Name) < score)
+            {
+                highScores.TopScores[_level.Name] = score;
+                highScores.Save();
+            }
         }
 
         public override void Pause()
@@ -93,15 +116,26 @@
 
             // Checked before updating, so the scene and HUD are not updated on the frame the state
             // is left.
-            if (state.Exit || (_scene.Finished && state.Dismiss))
-            { 
-                ChalkboardParkour.Instance.ChangeState(new LoadingState(new MenuState()));
+            if (WantsToLeave(state))
+            {
+                ReturnToMenu();
             }
             else
             {
                 _scene.Update(dt, state);
                 _hud.Update(dt);
             }
+        }
+
+        private bool WantsToLeave(InputState state)
+        {
+            // Exit always leaves; dismissing only leaves once the level is finished.
+            return state.Exit || (_scene.Finished && state.Dismiss);
+        }
+
+        private static void ReturnToMenu()
+        {
+            ChalkboardParkour.Instance.ChangeState(new LoadingState(new MenuState()));
         }
 
         public override void Draw()
